The player tests only check that a playback rate of 2 reads back from the engine. Nothing checks that the rate actually speeds playback up, so a rate the engine accepts and then ignores would still pass. Please add coverage that the faster rate takes effect.

SettingsReadBackFromTheEngine sets PlaybackRate to 2 and waits for RateChange. Then it asserts that PlaybackRate reads back as 2. That proves the value round-trips through the engine. It does not prove the engine plays any faster. The header comment lists "settings that read back" as what the file covers, and that is accurate: rate is checked as a stored value, never by what it does to the position over time.

The transport test already has a pattern I can reuse. It calls Play, sleeps 300 ms, pauses through Raised with MediaEngineEvent.Pause, and then asserts that CurrentTime is in the range 0.2 to 1. At normal rate, 300 ms of playback lands around 0.3 s, and the lower bound of 0.2 leaves room for startup latency. I will write a separate fact rather than extend the settings test. That test is about reading values back, and mixing a timing check into it would blur what a failure means. A separate test also starts from a freshly loaded player at position 0, so the measured distance is all playback.

The new test loads the video and sets PlaybackRate to 2 through Raised with RateChange, so the rate is in force before Play. It then plays for 300 ms and pauses through Raised. It asserts that CurrentTime is in the range 0.4 to 2. The lower bound is the transport test's 0.2 doubled, so it keeps the same latency allowance. The upper bound of 2 is the video's duration, because the position can never pass it. The test also asserts that PlaybackRate still reads 2 after playback, so the rate is not silently reset when playing starts.

Here is an example. Under the present tests, an engine that stores 2 but plays at rate 1 passes everything. Under the new test, that engine reaches roughly 0.3 s and fails the 0.4 lower bound. A correctly working engine reaches about 0.6 s and passes. The header comment's list of what the file covers gains the faster playback rate, so it stays true.

@@ -2,8 +2,8 @@
  * These tests drive MediaEnginePlayer over files in the output folder's media directory. Raised is
  * the main tool: it subscribes before running an action and blocks until the player reports the
  * wanted event. Loaded uses it to wait for CanPlay before a test starts. Together they cover the
- * source kinds, transport and seeking, settings that read back, statistics, sound-only media and
- * error messages.
+ * source kinds, transport and seeking, settings that read back, a faster playback rate, statistics,
+ * sound-only media and error messages.
  */
 using System;
 using System.IO;
@@ -126,6 +126,22 @@
     }
 
     [Fact]
+    public void DoubleRateAdvancesFaster()
+    {
+        using var player = Loaded("video.mp4");
+        // The rate is in force before playback starts, so the whole run is at double speed.
+        Raised(player, MediaEngineEvent.RateChange, () => player.PlaybackRate = 2);
+        player.Play();
+        Thread.Sleep(300);
+        Raised(player, MediaEngineEvent.Pause, player.Pause);
+        // About 300 ms at rate 2 should cover twice the distance of normal playback, so the
+        // lower bound is double the 0.2 s used at rate 1. The video's 2 s caps the position.
+        Assert.InRange(player.CurrentTime, 0.4, 2);
+        // Playing does not reset the rate.
+        Assert.Equal(2, player.PlaybackRate);
+    }
+
+    [Fact]
     public void ReportsStateFramesAndStatistics()
     {
         var path = Media("video.mp4");
